When the cut of a line with a polyline goes wrong, getCutPoint says nothing about it. A height computed on a segment without plan length, or from a cut lying off its segment, comes back as if it were sound. A true result with no chosen cut looks like any other, and a miss is a bare false. Please make the cut search report such doubtful results, with the polyline name and the numbers involved, by default. Ordinary misses and successful cuts should be reportable too, but stay quiet until the host program asks. Return values and computed numbers must not change.

getCutPoint hands its caller a bool and a CP_Point, and nothing else. The calling code in ellaLio keeps the bool in cutResult and receives the point as Startpoint, so whatever goes wrong inside the search has to be guessed from those two values. For a tool that feeds heights into further geometry that is thin: a bad number travels on and surfaces far from where it arises.

The worst spot is the interpolation. Zcoord is p1.Z plus the height difference divided by LengthByXY and multiplied by distByCut, and nothing looks at LengthByXY first. If p1 and p2 share the same plan position, LengthByXY is 0. In double arithmetic this raises no exception; it yields an infinity, or NaN when both heights are equal. With p1.Z 10, p2.Z 12, LengthByXY 0 and distByCut 0.5, the present line stores positive infinity in Zcoord and the method carries on.

The second weakness there is quieter, because the number looks plausible. Take p1 at 0/0 with height 10, p2 at 4/0 with height 12, and a cut at 6/0. The formula gives 10 + 2/4*6 = 13, above both ends. A cut at -1/0 is worse: distByCut is a plain distance of 1, so the result is 10.5, although the slope continued backwards would give 9.5. I want both cases named in the output, with the cut position and the segment length.

Comparing distByCut with LengthByXY alone would catch 6/0 but not -1/0. So I also take the distance from the cut to p2 and look at how much longer the way p1 to cut to p2 is than the segment itself. For a cut on the segment that excess is zero up to rounding. For 6/0 it is 6 + 2 - 4 = 4, and for -1/0 it is 1 + 5 - 4 = 2. Both exceed a tolerance of 0.001, so both produce a warning, while Zcoord stays 13 and 10.5 as today. A small sideways offset adds very little to the detour, so the check is deliberately forgiving in that direction.

Two contradictions deserve a warning as well. Inside the scanning block there is a return for an empty CutPoints2D, which probably means the axis claims cuts but delivers none. At the end, the method returns true whenever the list has entries, whether or not a cut was ever chosen. If bestD still holds double.MaxValue there, no candidate won the comparison, and the distance and height in cPcutPoint do not belong to any cut. The caller sees true and has no way to tell.

An ordinary miss is different. A cut line that does not meet a polyline is probably everyday business, so I report it as Information and a found cut as Verbose. With the default level at Warning neither appears. Somebody chasing a missing point raises the level and then sees the axis point of each miss, and for each hit the number of candidates, the position, the distance and the height.

For the output I use TraceSource from System.Diagnostics. It needs no further library, it has levels, and its default listener already writes to the debugger output. Plain Debug.WriteLine would vanish from release builds and has no levels, and throwing an exception would break callers that live with the present results. The source has to be reachable, otherwise a host could not reliably raise the level or attach a listener in code, so it is a public static member of the class. That is an addition to the public surface, but it touches no existing signature.

Diagnostics must not cause failures of their own. The arguments of a trace call are evaluated even when the level suppresses the message, so on the miss path, where I read mainAxisPoint.X and Y, I ask the switch first. By default that path then does nothing beyond the level test. The warnings for the two contradictions use only the polyline name and, in the later one, the list count. The name goes in as a format argument, never as part of the format string, so braces in a polyline name do no harm.

I leave the arithmetic alone on purpose. Returning false for a segment without plan length, or clamping the height to the segment ends, may well be right, but either changes results that downstream code may depend on. Whether the axis intentionally extends its end segments still has to be checked; if it does, the off-segment warning will show up regularly there, and its level may need another look.

A test can attach a listener to the source and pin down a few cases. The cut at 6/0 gives one warning and height 13; a cut at 1/0 on the same segment gives no warning and 10.5; a segment of zero plan length gives its own warning and not the off-segment one. A miss stays silent at the default level and produces one Information event once the level is raised. In every case the bool, Xcoord and Zcoord should equal what the method returns today.

@@ -10,6 +10,7 @@
 using solsaBex;
 using static dalnoRix.EQPAxisTool;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace ellaLio
@@ -17,6 +18,13 @@
         public class polylineToolCut
     {
         private Dictionary<string, EQPTAxisDef> dictOfAxis = new Dictionary<string, EQPTAxisDef>();
+
+        /// <summary>
+        /// Diagnostics of the cut search. Warnings are on by default and mark contradictory or
+        /// unreliable results. Misses (Information) and found cuts (Verbose) stay silent until
+        /// the level of the switch is raised.
+        /// </summary>
+        public static readonly TraceSource cutTrace = new TraceSource("ellaLio.polylineToolCut", SourceLevels.Warning);
 
         public polylineToolCut()
         {
@@ -88,6 +96,10 @@
                 }
                 if (CutPoints2D.Count == 0)
                 {
+                    // cuts were announced, but the list is empty
+                    cutTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Polyline '{0}': the axis reports cut points but lists none.",
+                        polyline3D.Name);
                     return false;
                 }
 
@@ -110,11 +122,32 @@
                 }
                 else
                 {
+                    // The way p1 - cut - p2 is as long as the segment when the cut lies on it; any
+                    // excess means that the height is taken from outside the segment.
+                    double distToEnd = GeoTool.Get().CoordDistance2D(p2.X, p2.Y, cutPoint2D.X, cutPoint2D.Y);
+
+                    if (LengthByXY == 0.0)
+                    {
+                        cutTrace.TraceEvent(TraceEventType.Warning, 2,
+                            "Polyline '{0}': segment at {1}/{2} has no plan length (heights {3} and {4}), the cut height is not finite.",
+                            polyline3D.Name, p1.X, p1.Y, p1.Z, p2.Z);
+                    }
+                    else if (distByCut + distToEnd - LengthByXY > 0.001)
+                    {
+                        cutTrace.TraceEvent(TraceEventType.Warning, 3,
+                            "Polyline '{0}': cut point {1}/{2} lies off its segment (length {3}, {4} from start, {5} from end), the cut height is unreliable.",
+                            polyline3D.Name, cutPoint2D.X, cutPoint2D.Y, LengthByXY, distByCut, distToEnd);
+                    }
+
                     cPcutPoint.Zcoord = p1.Z + (p2.Z - p1.Z) / LengthByXY * distByCut;
                 }
                 // Xcoord receives the plan distance from the main axis point to the chosen cut,
                 // not a position measured along the polyline.
                 cPcutPoint.Xcoord = bestD;
+
+                cutTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Polyline '{0}': nearest of {1} cut points is {2}/{3}, distance {4}, height {5}.",
+                    polyline3D.Name, CutPoints2D.Count, cutPoint2D.X, cutPoint2D.Y, bestD, cPcutPoint.Zcoord);
 
                 
 
@@ -122,10 +155,24 @@
 
             if (CutPoints2D.Count == 0)
             {
+                // ordinary miss, the axis point is read only when somebody listens
+                if (cutTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    cutTrace.TraceEvent(TraceEventType.Information, 5,
+                        "Polyline '{0}': no cut point for main axis point {1}/{2}.",
+                        polyline3D.Name, mainAxisPoint.X, mainAxisPoint.Y);
+                }
                 return false;
             }
             else
             {
+                // bestD untouched: cut points are listed, but none of them was chosen
+                if (bestD == double.MaxValue)
+                {
+                    cutTrace.TraceEvent(TraceEventType.Warning, 6,
+                        "Polyline '{0}': {1} cut points listed but none chosen, the returned distance and height are not valid.",
+                        polyline3D.Name, CutPoints2D.Count);
+                }
                 return true;
             }
         }
